When a caller opens one of the date and time dialogs with a style resource key that the application cannot resolve, or one that points to a resource which is not a Style, the dialog ends up with no style at all. A misspelt or unmerged key should not cost the user a usable picker. In that case the time, day and day-with-time dialogs should each open with the library default style they already use when no key is given. Keys that do resolve to a Style, and calls without a key, must keep behaving as they do now.

Each of the three private cores picks its style in two steps. If styleResourceKey is null, it is replaced by the matching DefaultStyle key. Then whatever key is now held goes to Application.Current.TryFindResource, the result is cast with as Style, and the outcome is assigned to page.Style. The fallback therefore depends only on whether the caller supplied a key, not on whether that key led anywhere. That is the cause of the problem: the default is chosen before the lookup, when the lookup is the step that can fail.

There are two ways for it to fail, and both are silent. TryFindResource returns null for a key it does not know, and the as-cast returns null when the resource exists but is something else, such as a brush. Either way page.Style receives an explicit null. In WPF that is not the same as leaving the property alone, because a local null also switches off the implicit style lookup. The page then goes on to the dialog without the picker style, and most likely without the parts the user needs to make a choice. Nothing at this point tells the developer that the key was the trouble.

Take a SelectDay call whose styleResourceKey is "MyDayStyel", a misspelling with no matching resource. Under the present lines the null test is false, the key stays as it is, TryFindResource gives null, and page.Style is null. With the new logic the first lookup also gives null, but the method carries on to DefaultStyle.DateTimePickerWindow_SelectDay and page.Style receives whatever Style that key holds. Now take null as the key: today it becomes the default key and is looked up once, and the new path skips the custom lookup and looks up the same default key, so the result is identical.

I want the rule in one place, because the three cores repeat the same sequence and differ only in the default key. A private FindPickerStyle takes the caller's key and the default key, tries the first when it is not null, and returns it only if it really is a Style. Otherwise it returns the lookup of the default. Each core then makes one call with its own default, which keeps the time, day and day-with-time styles apart and stops the three copies from drifting.

The obvious alternative is FindResource, which throws for an unknown key. That would surface the typo sooner, but it turns a cosmetic setting into a crash in front of the user, and it would still let a non-Style resource through to a null. It also goes against the code's own choice of TryFindResource and as, which shows a preference for not throwing here. Skipping the assignment when the lookup fails is another option, but it leaves the page to whatever style it finds for itself, which need not be the one suited to the kind of selection requested.

Some edges stay where they are. If the default key itself is missing from the application resources, the result is still null, since there is nothing further to fall back to. Application.Current still has to exist, and a missing one still gives a NullReferenceException; I keep that remark next to the lookups it describes. A key that resolves to a Style meant for another element type is still handed to page.Style as it is, because judging the target type is a separate question from whether a Style was found.

No signature changes, so the payment code that calls SelectDayTime and the customer history code that calls SelectDay compile as before. If either passes a style key that resolves, it gets the same Style object. It would see a difference only if its key fails to resolve today, which is probably not the case but is worth checking.

A test should register a distinct Style under each default key and then cover four keys for every kind of dialog: null, a valid custom key, an unknown key, and a key holding a non-Style object. The valid one must yield the custom Style and the other three the default for that kind. Checking all three kinds matters, since passing the wrong default from one core is the easiest mistake to make here.

@@ -20,6 +20,31 @@
     public static class SelectDateTimeService
     {
 
+        #region FindPickerStyle
+
+        /// <summary>
+        /// 查找日期时间选择窗口的Style。若指定的资源键为null、不存在或对应的资源不是Style，则使用默认的Style
+        /// </summary>
+        /// <param name="styleResourceKey">指定的Style的资源键，可为null</param>
+        /// <param name="defaultStyleResourceKey">默认的Style的资源键</param>
+        private static Style FindPickerStyle(object styleResourceKey, object defaultStyleResourceKey)
+        {
+            // TryFindResource returns null for an unknown key, and the as-cast gives null for a
+            // resource that is not a Style, so either case moves on to the default key.
+            // Application.Current must exist here, or the lookup throws NullReferenceException.
+            if (styleResourceKey != null)
+            {
+                Style style = Application.Current.TryFindResource(styleResourceKey) as Style;
+                if (style != null)
+                {
+                    return style;
+                }
+            }
+            return Application.Current.TryFindResource(defaultStyleResourceKey) as Style;
+        }
+
+        #endregion
+
         #region SelectTime
 
         /// <summary>
@@ -98,15 +123,8 @@
             }
             page.HourInfo = hourInfo;
             page.MinuteInfo = minuteInfo;
-            // A null key falls back to the library's time-selection style.
-            if (styleResourceKey == null)
-            {
-                styleResourceKey = DefaultStyle.DateTimePickerWindow_SelectTime;
-            }
-            // TryFindResource returns null for an unknown key, and the as-cast gives null for a
-            // resource that is not a Style, so either case sets Style to null instead of throwing.
-            // Application.Current must exist here, or this line throws NullReferenceException.
-            page.Style = Application.Current.TryFindResource(styleResourceKey) as Style;
+            // A null or unusable key falls back to the library's time-selection style.
+            page.Style = FindPickerStyle(styleResourceKey, DefaultStyle.DateTimePickerWindow_SelectTime);
             // Every public overload passes a non-null owner callback, so the dialog opens centred
             // on its owner; CenterScreen is reached only with a null callback.
             if (setWindowOwnerCallback != null)
@@ -224,12 +242,8 @@
             page.MonthInfo = monthInfo;
             // Assigned even when null.
             page.UnselectableDayFilter = unselectableDayFilter;
-            if (styleResourceKey == null)
-            {
-                // A null key falls back to the day-selection style.
-                styleResourceKey = DefaultStyle.DateTimePickerWindow_SelectDay;
-            }
-            page.Style = Application.Current.TryFindResource(styleResourceKey) as Style;
+            // A null or unusable key falls back to the day-selection style.
+            page.Style = FindPickerStyle(styleResourceKey, DefaultStyle.DateTimePickerWindow_SelectDay);
             if (setWindowOwnerCallback != null)
             {
                 page.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -354,12 +368,8 @@
             page.UnselectableDayFilter = unselectableDayFilter;
             page.HourInfo = hourInfo;
             page.MinuteInfo = minuteInfo;
-            if (styleResourceKey == null)
-            {
-                // A null key falls back to the day-with-time style.
-                styleResourceKey = DefaultStyle.DateTimePickerWindow_SelectDayTime;
-            }
-            page.Style = Application.Current.TryFindResource(styleResourceKey) as Style;
+            // A null or unusable key falls back to the day-with-time style.
+            page.Style = FindPickerStyle(styleResourceKey, DefaultStyle.DateTimePickerWindow_SelectDayTime);
             if (setWindowOwnerCallback != null)
             {
                 page.WindowStartupLocation = WindowStartupLocation.CenterOwner;
